When the node cap cuts every safe turn short, the computer falls back to playing the first cut path so that it can think again from its end. It does this even when finishing that path has already shown that every way on from it loses, while other cut paths that were never explored are ignored. The computer then walks into a loss it has already found. When no safe finished turn exists, the fallback should skip cut paths already proven to lose. It should play the best-scoring path that is still open.

When the first search runs out of nodes, every node still waiting in the queue is marked and collected in cut, in the order it leaves the queue. If no safe turn was found, StartBackTrack walks cut by descending GetScore. It finishes each path with a deep search that has a budget of MaxNodes / 10 nodes, so 400, and it adds whatever turn ends it finds to ends. It stops once a safe end exists or the total reaches MaxNodes * 3 / 2. After Choose, if the pick is null or loses at once and cut is non-empty, the fallback plays cut[0] and sets willStartAI so the computer thinks again from that point.

There are two weaknesses in that fallback, and together they defeat its own comment. "A path the cap cut short beats a turn that loses at once" is only true when the path's continuation is still unknown. The loop above may already have finished cut[0], and finishing it may have shown that every way on ends in a loss. The fallback does not look at that. It plays cut[0] anyway and restarts the search from its end. The next search from there can only find the same losing moves, so the computer spends two searches to walk into a loss it had already seen. Meanwhile another cut path, one the loop never reached or that the cap stopped again, still has an open future.

The second weakness is that the finishing loop orders by GetScore, but the fallback takes cut[0], which is simply the first node dequeued after the cap. The two usually agree because nearness to the goal drives both, but they need not. The fallback should follow the same ranking the loop used to decide which paths deserve more work.

The deep searches run with a null cut list. That is why the code cannot tell a finished path from an unfinished one. When a deep search hits its own limit, Search marks the remaining nodes stop and throws them away. Afterwards, nothing records whether the search saw every way on from c or was cut again. That difference decides everything here. If no new cut happened and every turn found loses, c is proven lost. If the search was cut again, or it found a safe turn, c is still worth playing.

So I plan to move the finishing loop into a method of its own that returns the cut paths still worth playing, best first. For each path it finishes, it passes a fresh list to Search instead of null, so the nodes cut by the deep search's limit land there. A path is kept when that list is non-empty or when one of the turns it found is safe. A path whose finish produced no new cut and only losing turns is left out. A path that produced no turns and no cuts at all is left out as well. That one has no way to end the turn, so it is no better than a loss.

Paths the loop never reaches are kept untouched and in order. The original loop ended with break once a safe end existed or the budget was spent. Both conditions only grow true: ends only gains entries, and nodes only counts up. So replacing break with "add and continue" runs exactly the same deep searches in the same order with the same limits. The only difference is that the leftover paths are collected. The ends list receives the same turns as before, so Choose, RateReplies and the Won check for Hard see nothing new.

The fallback in StartBackTrack then reads from the returned list instead of cut, taking its first entry. Because the list keeps the descending-score order of the loop, that is the best path not known to lose. If every cut path was proven lost, the list is empty and the pick stays the losing turn Choose returned. That matches what the old code would effectively end in, but without the wasted restart.

I considered sorting cut and simply skipping cut nodes whose subtree contains only lost ends. That would need the ends to be traced back to their ancestors through bktNode, whose internals I would rather not lean on. Using the deep search's own cut list is cheaper and exact, because Search already fills it precisely when the limit stops the work.

I also considered keeping the deeper cut nodes themselves as candidates, since they lie further along a promising path. I decided against it. Playing to c and restarting the search from there re-explores that ground with a fresh budget anyway. Committing to a deeper node picked under a tighter cap would make the computer play more moves on less evidence.

Here is an example. Say the first search leaves two cut nodes: A with GetScore 3 and B with 2, and A was dequeued first. No end is safe. The loop finishes A with limit nodes + 400. The search ends before the limit, finds two turns, and both end in an own goal or a trap. Then it finishes B, which hits its limit with five nodes still queued and finds one losing turn. No safe end exists, so Choose returns a losing turn. Today the fallback plays A and restarts, and the restarted search from A's end can only find those two losing turns. With the change, A is dropped, the list is [B], and the computer plays B's path and keeps thinking from an end that may still lead somewhere.

Here is a second case. If A's finish finds a safe turn, the loop stops finishing any further paths, and Choose picks that safe turn. The fallback is not reached, so nothing changes there. If the budget of 6000 nodes is spent before every path is finished, every cut node not yet finished is kept in score order. The pick is then the best-scoring kept cut node, which in practice is the one nearest the goal, as cut[0] was.

A subtle point is the start node of each deep search. It was marked stop when the first search cut it, and Search does not clear that flag when it expands the node again. I leave that as it is, because the flag is probably read elsewhere and the kept or dropped decision here does not depend on it.

The Search doc comment still holds, because it still adds the bounces left to cut, and the list is now always supplied from this path. The comment above the call still describes what happens. I extend the fallback's comment so that it no longer claims a cut path always beats a losing turn, and I add a summary to the new method explaining when a path is left out.

A test should build a board where the cap is reached with two open paths. Fully finishing the better-ranked one should show that it can only end in an own goal. The test should check that the computer's first move follows the other path. A second test should check that when a finished path yields a safe turn, that turn is played and willStartAI stays unset. A third should check that when every cut path is proven lost, the computer still plays a turn rather than nothing.

@@ -38,20 +38,16 @@
         List<bktNode> ends = Search(root, MaxNodes, false, cut);
 
         // If the cap cut every safe turn short, the best cut paths are finished depth first.
-        foreach (bktNode c in cut.OrderByDescending(n => n.GetScore()))
-        {
-            if (ends.Exists(n => !Lost(n)) || nodes >= MaxNodes * 3 / 2)
-                break;
-            ends.AddRange(Search(c, nodes + MaxNodes / 10, true, null));
-        }
+        List<bktNode> paths = FinishCutPaths(ends, cut);
 
         if (pm.gameDifficulty == GameDifficulty.Hard && !ends.Exists(Won))
             RateReplies(ends);
 
         bktNode pick = Choose(ends);
-        // A path the cap cut short beats a turn that loses at once.
-        if ((pick == null || Lost(pick)) && cut.Count > 0)
-            pick = cut[0];
+        // A path the cap cut short beats a turn that loses at once, unless finishing it showed
+        // that every way on loses too; the best such path by score is played.
+        if ((pick == null || Lost(pick)) && paths.Count > 0)
+            pick = paths[0];
         map.bktMap = false;
         map.bktEdges.Clear();
 
@@ -63,6 +59,32 @@
         if (pick != null && !pick.endTurn)
             pm.willStartAI = true;
         pm.aiEngaged = false;
+    }
+
+    /// <summary>
+    /// While no safe turn is known, finishes the cut paths best first and depth first, adding the
+    /// turns found to ends; returns the cut paths still worth playing, best first. A path whose
+    /// finish ran without a new cut saw every way on, so if none of its turns is safe it is left out.
+    /// </summary>
+    List<bktNode> FinishCutPaths(List<bktNode> ends, List<bktNode> cut)
+    {
+        var paths = new List<bktNode>();
+        foreach (bktNode c in cut.OrderByDescending(n => n.GetScore()))
+        {
+            // Once a safe turn is known or the budget is spent, the rest stay as they were cut.
+            if (ends.Exists(n => !Lost(n)) || nodes >= MaxNodes * 3 / 2)
+            {
+                paths.Add(c);
+                continue;
+            }
+            var deeper = new List<bktNode>();
+            List<bktNode> found = Search(c, nodes + MaxNodes / 10, true, deeper);
+            ends.AddRange(found);
+            // A new cut leaves ways on unseen; without one, c is worth no more than its turns.
+            if (deeper.Count > 0 || found.Exists(n => !Lost(n)))
+                paths.Add(c);
+        }
+        return paths;
     }
 
     /// <summary>
